Setting Price on a manually filled payment method collection has no effect on the items it already holds. The price only becomes query conditions, although payment types on the same kind of collection do prune what is held. Such a collection should drop the methods whose price range does not cover the given price, by the same inclusive rules SelectByPrice uses, and take on no query conditions for it. Clearing the price with int.MinValue should also be reflected when Price is read back; today it still reports the old amount. Query-backed filtering must stay as it is.

The Price setter knows only two situations today: the value is int.MinValue and the conditions go away, or it is anything else and the conditions are written into ViewFilter and DynamicSql. Nowhere does it ask whether the collection is manually filled. The header comment says that payment types do make that distinction and prune held items in memory, so two selection properties on one class disagree about what a manually filled collection is.

The consequence is a silent one. On a manually filled collection the setter adds MinPrice and MaxPrice conditions, stores the value and returns, while the held items stay as they were. The getter then reports a price that the contents do not respect. The conditions probably have no influence at all there, since the items do not come from the query those trees describe.

Take a manually filled collection holding three methods: one with MinPrice 100 and MaxPrice 200, one with both bounds at int.MinValue, and one with MinPrice 300 and no upper bound. Setting Price to 250 under the present lines leaves all three in place and puts a LessEqual and a GreaterEqual condition into each tree. Under the new lines the walk starts at the last item, drops it because 300 is above 250, keeps the unbounded one, and drops the first because 200 is below 250. One method remains and neither tree is touched.

The second weakness is in the clearing branch. Its own comment states that _Price is not assigned there. So after Price is set to 150 and then to int.MinValue, the conditions are gone but the getter still answers 150. Anyone who reads the property to learn whether a price is in force gets the wrong answer. I move the assignment behind all the branches, so the same sequence reads back int.MinValue.

The rule for whether a price fits a method already exists, but only inside the loop of SelectByPrice. An unset bound of int.MinValue never excludes, MinPrice excludes when it is greater than the cart price, and MaxPrice excludes when it is smaller. Both bounds are therefore inclusive. I want exactly that rule for pruning, and a second copy would sooner or later drift, so I lift it into IsInPriceRange and let both places call it.

The lifted test is equivalent to the add flag it replaces. The flag starts true, turns false on a MinPrice violation, and the MaxPrice test runs only while it is still true. Two early returns of false followed by true give the same answer for every combination. A cart of 80 against MinPrice 100 is still refused and a cart of 100 accepted; against MaxPrice 200, 250 is refused and 200 accepted. SelectByPrice keeps adding matches in the order it meets them.

I consider having the setter call SelectByPrice and take over its result, but that method builds a new collection, and the setter must change the one the caller is holding. Swapping contents would mean emptying and refilling it, which is more work and more risk than removing the few items that do not fit. Pruning in place also matches what the header describes for payment types.

The pruning loop runs from Count - 1 down to zero. RemoveItem shifts the positions after the removed one, and going backward those have already been visited. A forward loop would skip the neighbour of each removed item, so two unsuitable methods in a row would leave one behind. An empty collection never enters the loop.

Pruning is final, and I accept that deliberately. If Price goes to 250 and later to 150 on the collection above, the method with the 100 to 200 range does not come back, because nothing keeps it. Clearing the price does not restore it either. Remembering dropped items would raise questions of order and of interplay with payment types that this need does not justify. I state it in the comment of the clearing branch so that nobody expects a reset there.

The clearing branch stays first, ahead of the check for a manually filled collection. That matters when conditions were applied before the collection was marked as manually filled: int.MinValue still takes them out. It also keeps the sentinel away from the range test, where such a price would fall below any MinPrice that is set and wrongly empty out those methods.

With a third mode in the setter, the written-out condition code becomes a burden. It repeats the same find-or-add step for each bound and each tree, and the in-memory branch would be lost above it. I move that step into SetPriceCondition, which takes the constraint name, the operator and the price, and handles the view tree and then the SQL tree. The setter is left with two calls that show the pairing: MinPrice with LessEqual, MaxPrice with GreaterEqual.

For a query-backed collection nothing shifts. An applied condition is found by the same name and operator and only its value is overwritten; a missing one is created from the same config constraint with the same operator. The sequence is also the same, MinPrice in both trees and then MaxPrice in both. I keep the two trees spelled out inside the helper instead of passing a root in, because it reads like the calls the setter already makes.

On the callers' side, the order code sets Price and then AccountType on a collection, which is probably query-backed and so keeps its conditions; if it is manually filled, it starts losing unsuitable methods, which is the wanted result, but that is worth checking. The payment and delivery selector calls SelectByPrice and afterwards sets flags on the result, and it sees the same methods as now. AccountType has the same blind spot for held items, but I leave it alone, since the way a method's account types should be matched in memory is a separate question.

A test should pin the in-memory path with adjacent unsuitable items, a price equal to each bound, and a method with both bounds unset. It should assert that neither tree gains a price condition on a manually filled collection, and that a query-backed one set twice still carries one condition per bound and tree, with the latest value. A last case sets 150, clears with int.MinValue, and expects the getter to return int.MinValue. Running the boundary values through SelectByPrice as well keeps both users of the range rule in step.

@@ -3,7 +3,7 @@
  * kept in two parallel trees, ViewFilter and DynamicSql, which each setter here updates together.
  * The account type, price and payment type setters either overwrite a condition already applied
  * for a constraint and operator or add one built from the named config constraint, so repeated
- * sets do not stack conditions. Payment types act differently on a ManuallyFilled collection:
+ * sets do not stack conditions. Price and payment types differ on a ManuallyFilled collection:
  * items already held are pruned in memory instead of being filtered by query. SelectByPrice works
  * only on items already held, copying matches into a new manually filled collection.
  */
@@ -123,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Price for selection; int.MinValue means no price. On a manually filled collection the
+        /// items held are pruned, otherwise the price is applied as filter conditions.
+        /// </summary>
         public double Price
         {
             get
@@ -137,7 +141,7 @@
                 if (value == int.MinValue)
                 {
                     // Passing int.MinValue removes both the MinPrice and MaxPrice conditions from
-                    // both trees; _Price is not assigned in this branch.
+                    // both trees; items pruned from a manually filled collection stay removed.
                     if ((filter = ViewFilter.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LessEqual)) != null)
                     {
                         ViewFilter.FilterRoot.RemoveFilterValue(filter);
@@ -156,45 +160,23 @@
                     }
 
                 }
+                else if (ManuallyFilled)
+                {
+                    // Walks backward so RemoveItem only shifts positions already visited.
+                    for (int i = Count - 1; i >= 0; i--)
+                    {
+                        if (!IsInPriceRange(this[i], value)) RemoveItem(i);
+                    }
+                }
                 else
                 {
-
-                    // the minimum price
-                    if ((filter = ViewFilter.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LessEqual)) != null) filter.Value = value;
-                    else
-                    {
-                        // One value feeds both bounds: it is compared LessEqual against the
-                        // MinPrice constraint and GreaterEqual against the MaxPrice constraint,
-                        // testing it against both ends of a method's price range.
-                        filter = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MinPrice"));
-                        filter.CompareOperator = EnumCompareOperator.LessEqual;
-                        filter.Value = value;
-                    }
-                    if ((filter = DynamicSql.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LessEqual)) != null) filter.Value = value;
-                    else
-                    {
-                        filter = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MinPrice"));
-                        filter.CompareOperator = EnumCompareOperator.LessEqual;
-                        filter.Value = value;
-                    }
-                    // the maximum price
-                    if ((filter = ViewFilter.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.GreaterEqual)) != null) filter.Value = value;
-                    else
-                    {
-                        filter = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MaxPrice"));
-                        filter.CompareOperator = EnumCompareOperator.GreaterEqual;
-                        filter.Value = value;
-                    }
-                    if ((filter = DynamicSql.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.GreaterEqual)) != null) filter.Value = value;
-                    else
-                    {
-                        filter = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MaxPrice"));
-                        filter.CompareOperator = EnumCompareOperator.GreaterEqual;
-                        filter.Value = value;
-                    }
-                    // _Price changes only when a real price, not the sentinel, was set.
-                    _Price = value;
-                }
+                    // One value feeds both bounds, testing it against both ends of a method's
+                    // price range.
+                    SetPriceCondition("MinPrice", EnumCompareOperator.LessEqual, value);
+                    SetPriceCondition("MaxPrice", EnumCompareOperator.GreaterEqual, value);
+                }
+                // Assigned for the sentinel too, so a cleared price reads back as no price.
+                _Price = value;
             }
         }
 
@@ -361,6 +343,40 @@
         }
 
         /// <summary>
+        /// Applies one price bound to both trees. A condition already applied for the constraint
+        /// and operator only gets the new value; otherwise one is added.
+        /// </summary>
+        private void SetPriceCondition(string constraint, EnumCompareOperator compareOperator, double price)
+        {
+            WhereFilterValue filter;
+            if ((filter = ViewFilter.FilterRoot.IsAppliedConstr(constraint, compareOperator)) == null)
+            {
+                filter = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraint));
+                filter.CompareOperator = compareOperator;
+            }
+            filter.Value = price;
+
+            if ((filter = DynamicSql.FilterRoot.IsAppliedConstr(constraint, compareOperator)) == null)
+            {
+                filter = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraint));
+                filter.CompareOperator = compareOperator;
+            }
+            filter.Value = price;
+        }
+
+        /// <summary>
+        /// Tells whether the price fits the range of the method. Bounds are inclusive, and a bound
+        /// of int.MinValue is unset and never excludes a method. With MinPrice 100 and MaxPrice
+        /// 200, prices 100 and 200 fit, 80 and 250 do not.
+        /// </summary>
+        private static bool IsInPriceRange(PaymentMethod paymentMethod, double price)
+        {
+            if (paymentMethod.MinPrice > int.MinValue && paymentMethod.MinPrice > price) return false;
+            if (paymentMethod.MaxPrice > int.MinValue && paymentMethod.MaxPrice < price) return false;
+            return true;
+        }
+
+        /// <summary>
         /// select payment methods to given cart price
         /// </summary> 
         internal PaymentMethodCollection SelectByPrice(double cartPrice)
@@ -375,25 +391,7 @@
             {
                 PaymentMethod paymentMethod = this[i];
 
-                bool add = true;
-
-                // A bound of int.MinValue is unset and never excludes a method. Bounds are
-                // inclusive: with MinPrice 100, a cart of 80 excludes the method and a cart of 100
-                // keeps it.
-                if (paymentMethod.MinPrice > int.MinValue)
-                {
-                    if (paymentMethod.MinPrice > cartPrice)
-                    {
-                        add = false;
-                    }
-                }
-                // MaxPrice is checked only if the method is still a candidate; MaxPrice 200 with a
-                // cart of 250 excludes it, a cart of 200 keeps it.
-                if (add && paymentMethod.MaxPrice > int.MinValue)
-                    if (paymentMethod.MaxPrice < cartPrice)
-                        add = false;
-
-                if (add) collection.Add(paymentMethod);
+                if (IsInPriceRange(paymentMethod, cartPrice)) collection.Add(paymentMethod);
             }
 
             return collection;
